A dialog view model can hand its caller the wrong answer. AppearDialog reads a result shared by all showings, so a second closing command, or another showing started right after the first closes, can replace an answer the user has already given. If taking the dialog down fails, the caller waits forever.

Each AppearDialog call should return the result that first closed its own showing. Closing again while the dialog is already closing should have no effect, and a failure while closing should still release the caller. Calls that overlap while the dialog is open keep sharing one answer.

AppearDialog and Close talk to each other through two pieces of state that live as long as the view model: the closed event and the Result property. AppearDialog resets the event, sets Result to None, calls Appear and waits. Close writes Result, calls Disappear and sets the event. The waiting thread then wakes up and reads Result. Nothing ties the value it reads to the closing that woke it, because both the event and the property belong to the object and not to one showing.

The first way this goes wrong is a second closing. Close writes Result without checking whether an answer has already been given, and there is a gap between closed.Set and the moment the waiting thread executes return Result. Say one thread is waiting and the user confirms: Result becomes OK, Disappear runs and the event is set. If Cancel arrives before the waiter gets scheduled, Result becomes Cancel and AppearDialog returns Cancel for a dialog that was closed with OK. The same happens if a second command gets in while Disappear is still running, and in that case Disappear is also called a second time for one closing.

The second way is a new showing that starts too early. Suppose the first dialog is closed with OK and another thread calls AppearDialog on the same view model before the first waiter has read its answer. The new call puts Result back to None, so the first caller can return None, which is no answer at all. Its Reset can also undo the signal before the first waiter has noticed it, and that waiter may then stay blocked until the next closing.

The third problem is a hang. The event is only set after Disappear returns. If Disappear throws, closed.Set is never reached, and the thread in AppearDialog sits in closed.Wait although Result already holds the answer. How likely that is depends on the base class, but a blocked caller is a high price for a failed navigation, and the answer itself is known by then.

The first two come from the same shared state, so I want one small object per showing that holds its own event, its own result and a flag saying that closing has begun. AppearDialog keeps a reference to the object it waits on and returns the result stored there. Close marks the object under a lock, and whoever marks it first decides the answer. With the first example, the showing stores OK; a Cancel during Disappear finds IsClosing true and returns at once, and a Cancel that arrives later cannot reach the stored value, so the caller gets OK. With the second example, the new call creates a fresh object, and the first caller still reads OK from the old one.

A smaller alternative would be to copy Result into a local variable after the wait, but that leaves the gap as it is, because return Result already reads the property right after the wait. Another would be to hold a lock for the whole of AppearDialog, so that showings queue up. That would change what overlapping calls get: today a second call made while the dialog is open calls Appear again and is released by the same closing as the first. I keep that by letting a call join the current showing as long as its closing has not begun. Only when there is no showing, or the present one is already closing, does a call start a new one.

The lock must not be held while Appear or Disappear runs. I do not know what they do with threads; they probably reach the UI, and a lock held across such a call invites a deadlock. So it only covers reading and marking the state. That means a new showing can begin while an old one is still in Disappear, and Close therefore clears the current field only if it still points at its own showing. The order of closing stays as it is: Disappear first, then the release of the waiter, now in a finally block so that an exception still reaches whoever ran the command but no longer strands the caller.

Close can also be called when no AppearDialog is waiting. ProfileLoginViewModel, UpdateWorkspaceViewModel and TextMessageViewModel derive from this class, and whether one of them is ever shown with Appear alone still has to be checked. To be safe, Close without a current showing does what it does now: it sets Result and calls Disappear. The consequence is that a late second command, after the closing has finished, can still alter the Result property. The value AppearDialog returns is no longer affected, and that is the one callers wait for.

Result keeps its meaning as the latest outcome of the view model: None from the start of a new showing, then the value passed to Close. Its comment should say so, since the property and the return value can now differ when showings follow closely on each other.

Tests need a small subclass that exposes Close, with whatever the base class requires to run. One should call Close with Cancel from inside Disappear after closing with OK, if that can be hooked, and expect OK and a single Disappear. Another should make Disappear throw and expect AppearDialog to return the chosen result while the exception still surfaces from Close. A third should start two overlapping calls, close once and expect the same answer from both. Finally, a plain show and close, repeated on one instance with OK and then Cancel, should return OK and then Cancel.

@@ -1,6 +1,7 @@
 /*
  * Base of the view models shown as dialogs: a title, a message and an icon, and two commands that
  * close the dialog with OK or Cancel. AppearDialog shows the dialog and waits until it is closed.
+ * Every showing keeps its own result, which is decided by the first command that closes it.
  */
 using ObvaVex.Components.Commands;
 using ObvaVex.Components.Services;
@@ -16,12 +17,27 @@
     {
         #region Fields / Attributes
 
-        private readonly ManualResetEventSlim closed = new ManualResetEventSlim(false);
+        private readonly object sync = new object();
+        private Showing current;
         private string title;
         private string message;
         private string image;
         private ICommand cmdConfirm;
         private ICommand cmdCancel;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Represents one showing of the dialog that AppearDialog waits for
+        /// </summary>
+        private sealed class Showing
+        {
+            public readonly ManualResetEventSlim Closed = new ManualResetEventSlim(false);
+            public DialogResult Result;
+            public bool IsClosing;
+        }
 
         #endregion
 
@@ -46,7 +62,7 @@
             set { SetProperty(ref image, value); }
         }
         /// <summary>
-        /// Gets the result the dialog was closed with
+        /// Gets the result the dialog was last closed with, None once a new showing has started
         /// </summary>
         public DialogResult Result { get; private set; }
         public ICommand CmdConfirm
@@ -65,23 +81,60 @@
         /// <summary>
         /// Shows the dialog and waits until it is closed
         /// </summary>
-        /// <returns>The result the dialog was closed with</returns>
+        /// <returns>The result this showing was closed with</returns>
         public DialogResult AppearDialog()
         {
-            closed.Reset();
-            Result = DialogResult.None;
+            Showing showing;
+            lock (sync)
+            {
+                // A call made while the dialog is still open shares the showing
+                if (current == null || current.IsClosing)
+                {
+                    current = new Showing();
+                    Result = DialogResult.None;
+                }
+                showing = current;
+            }
             Appear();
-            closed.Wait();
-            return Result;
+            showing.Closed.Wait();
+            return showing.Result;
         }
         /// <summary>
         /// Closes the dialog with a result
         /// </summary>
         protected void Close(DialogResult result)
         {
-            Result = result;
-            Disappear();
-            closed.Set();
+            Showing showing;
+            lock (sync)
+            {
+                showing = current;
+                if (showing != null)
+                {
+                    // The first result counts, the dialog is already closing
+                    if (showing.IsClosing)
+                        return;
+                    showing.IsClosing = true;
+                    showing.Result = result;
+                }
+                Result = result;
+            }
+            try
+            {
+                Disappear();
+            }
+            finally
+            {
+                // Release the waiting caller even if the dialog could not be taken down
+                if (showing != null)
+                {
+                    lock (sync)
+                    {
+                        if (current == showing)
+                            current = null;
+                    }
+                    showing.Closed.Set();
+                }
+            }
         }
 
         #endregion
